Every time the decoration category list is loaded again, it highlights the first category and loads that category's things, whatever the user had picked before. Someone browsing the fifth category is thrown back to the first and has to find their place again.

After a reload, the category that was selected should still be selected if it still exists, with page 1 of its things loaded and its button within the visible part of the list. If it is gone, the first category is selected, also in view. The very first load should behave as it does today.

The list treats every load as if it were the first one. LoadMenuCategoryData clears gridItemList, clears the old buttons and waits on LoadCategory, and when the categories arrive, the loop in LoadOneMenuUI highlights whichever button has index 0. That same branch points DivOneThingItem.currSelectItem at it and calls thingMg.LoadData with that category's Id and page 1. Nothing on this path looks at what was selected before the old buttons went away.

The information does exist at the start of a reload. DivOneThingItem.currSelectItem is a static that this code already sets, and the item script probably updates it when a button is clicked, since it is handed both the category and the manager through SetText. That last point is worth checking in the item class. If clicks do not update the static, the list would simply keep the category it selected itself, which is no worse than what happens now.

What is missing is a way to get from the selected button back to its category. gridItemList only holds RectTransforms, and I would rather not assume that the item script exposes its category. So I keep two lists side by side, one with the item scripts and one with their categories, filled together in the loop. Matching currSelectItem against my own scripts also protects me from the static pointing at a button that belongs to some other list: in that case there is no match and a foreign category is never picked up.

Timing matters here. The selection has to be read before the clearing, because afterwards the scripts are destroyed and Unity compares them as null. RememberSelection therefore runs as the first statement of LoadMenuCategoryData, ahead of the three Clear calls. When it finds no match it leaves the earlier remembered category alone. That covers a reload that is stopped while the request is pending, or one that returns no categories: the next attempt finds empty lists, but still knows what the user had chosen.

I remember the category and compare by Id after the fetch, instead of remembering an index. An index would be shorter, but it silently selects the wrong category as soon as the fetched list gains, loses or reorders an entry. The Id is also what LoadData is given, so it is the identity that the rest of the panel works with. I use a separate boolean for whether something has been remembered, so the code does not depend on a category value being nullable.

Take categories with Ids 1, 2, 3, 4 and 5, with 4 selected when the reload starts. Today the condition i == 0 holds for Id 1, so that button is highlighted and LoadData gets 1 and page 1. With the change, GetSelectIndex returns 3, the loop highlights the fourth button and LoadData gets 4 and page 1. If the new list is 1, 2, 3 and 5, no Id matches, the index falls back to 0, and the result is the same as today's. LoadData is still called once for a list with entries, from the same branch and in the same order relative to the highlight.

Keeping the selection alone is not quite enough, because the highlighted button can end up outside the viewport: the categories may have been reordered, or the fallback may have gone to the first button while the list is scrolled down. So after ChangeGridGroupHeight has set the content height, I bring the selected button into view. It has to come after that call, because the scroll range depends on the new height.

I move the list only as far as needed, since jumping the selected button to the top each time would disturb a list that already shows it. With a top padding of 5, a cell height of 40 and a spacing of 10, the button at index 3 spans 155 to 195. For a content height of 275 and a viewport of 150, the hidden part is 125. If the list stands at the top, the button's lower edge is past 150, so the offset becomes 45 and the normalized position 0.64. If the list is already at offset 50, the visible range is 50 to 200 and the offset does not change.

There are a few edges in that calculation. When the content fits the viewport there is nothing to scroll, and returning early also avoids dividing by zero. The current offset is clamped to the hidden range first, because the content may have just shrunk below the old scroll position. I look up the ScrollRect on this object, which is where a parent of "Viewport" normally carries it; if the layout puts it elsewhere, the scroll step does nothing and the selection is still kept.

The first load has to stay as it is. DivThingPlaneManage calls InitData and then starts LoadMenuCategoryData with itself, and none of that needs to change. At that point nothing is remembered, so the index is 0 and the scroll step is skipped entirely. An empty result also skips it, since there is no button to bring into view. The summary at the top of the file says that the first category is selected, so it has to be reworded too.

Tests should pin down the selected Id passed to LoadData in four cases: a first load, a reload with the chosen category still present, a reload where it has moved to another position, and a reload where it is gone. A fifth should run an empty reload followed by a full one and expect the original choice to come back. For scrolling, one case with the button below the visible range and one with it already in view are enough to hold the minimal movement in place.

@@ -3,8 +3,9 @@
  * resizes that content to fit them. InitData must run first, because it caches the grid's top
  * padding, vertical spacing and cell height used for the resize. LoadMenuCategoryData clears the
  * old buttons and waits for ThingCategoryManager to fetch the DecoThing categories. It then adds
- * one prefab button per category, selects the first and asks the given DivThingPlaneManage to load
- * page 1 of it, and finally sets the content height.
+ * one prefab button per category, selects the category that was selected before the reload (the
+ * first one if there is none or it is gone) and asks the given DivThingPlaneManage to load page 1
+ * of it. Finally it sets the content height and, on a reload, scrolls the selected button into view.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,6 +21,11 @@
     private float topHeight;
     private float spaceHeight;
     private float cellHeight;
+    // Filled together: itemCategoryList[i] is the category shown by itemScriptList[i].
+    private List<DivOneThingItem> itemScriptList = new List<DivOneThingItem>();
+    private List<ThingCategoryItem> itemCategoryList = new List<ThingCategoryItem>();
+    private ThingCategoryItem selectedCategory;
+    private bool hasSelectedCategory;
     #endregion
     public void InitData()
     {
@@ -42,7 +48,11 @@
     /// </summary>
     public IEnumerator LoadMenuCategoryData(DivThingPlaneManage thingMg)//硬装数据
     {
+        // Must come first, because the selected button is destroyed below.
+        RememberSelection();
         gridItemList.Clear();
+        itemScriptList.Clear();
+        itemCategoryList.Clear();
         // Old buttons are destroyed before the new request, so the list stays empty while the
         // fetch is pending.
         ClearPreData();
@@ -54,14 +64,21 @@
     IEnumerator LoadCategory(DivThingPlaneManage thingMg)
     {
         yield return ThingCategoryManager.RequestCategory(ThingCategoryType.DecoThing, false);//硬装
-        LoadOneMenuUI(ThingCategoryManager.GetDecoThingCategoryList(), thingMg);
+        List<ThingCategoryItem> categoryList = ThingCategoryManager.GetDecoThingCategoryList();
+        int selectIndex = GetSelectIndex(categoryList);
+        LoadOneMenuUI(categoryList, thingMg, selectIndex);
         ChangeGridGroupHeight();
+        // The first load has nothing remembered and leaves the scroll position alone.
+        if (hasSelectedCategory && gridItemList.Count > 0)
+        {
+            ScrollToItem(selectIndex);
+        }
     }
 
     /// <summary>
     /// 加载UI
     /// </summary>
-    private void LoadOneMenuUI(List<ThingCategoryItem> categoryList, DivThingPlaneManage thingMg)
+    private void LoadOneMenuUI(List<ThingCategoryItem> categoryList, DivThingPlaneManage thingMg, int selectIndex)
     {
         for (int i = 0; i < categoryList.Count; i++)
         {
@@ -72,7 +89,9 @@
                 oneItemObj.transform.localScale = Vector3.one;
                 DivOneThingItem script = oneItemObj.GetComponent<DivOneThingItem>();
                 script.SetText(categoryList[i], thingMg);
-                if (i == 0)
+                itemScriptList.Add(script);
+                itemCategoryList.Add(categoryList[i]);
+                if (i == selectIndex)
                 {
                     script.ShowHightLight();//高亮显示
                     DivOneThingItem.currSelectItem = script;
@@ -93,6 +112,65 @@
         }
     }
 
+    /// <summary>
+    /// 记录当前选中的分类
+    /// </summary>
+    void RememberSelection()
+    {
+        // Without a match the earlier choice is kept, so it survives an empty or stopped reload.
+        for (int i = 0; i < itemScriptList.Count; i++)
+        {
+            if (itemScriptList[i] == DivOneThingItem.currSelectItem)
+            {
+                selectedCategory = itemCategoryList[i];
+                hasSelectedCategory = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取需要选中的分类下标
+    /// </summary>
+    int GetSelectIndex(List<ThingCategoryItem> categoryList)
+    {
+        for (int i = 0; hasSelectedCategory && i < categoryList.Count; i++)
+        {
+            if (categoryList[i].Id == selectedCategory.Id)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 滚动到指定按钮
+    /// </summary>
+    void ScrollToItem(int index)
+    {
+        ScrollRect scrollRect = GetComponent<ScrollRect>();
+        float viewHeight = gridGroupTran.parent.GetComponent<RectTransform>().rect.height;
+        float hiddenHeight = gridGroupTran.GetComponent<RectTransform>().rect.height - viewHeight;
+        if (scrollRect == null || hiddenHeight <= 0)
+        {
+            return;
+        }
+        // Distance from the top of the content to the top of the viewport, moved only as far as
+        // needed to show the whole button.
+        float offset = Mathf.Clamp((1 - scrollRect.verticalNormalizedPosition) * hiddenHeight, 0, hiddenHeight);
+        float itemTop = index * (cellHeight + spaceHeight) + topHeight;
+        if (itemTop < offset)
+        {
+            offset = itemTop;
+        }
+        else if (itemTop + cellHeight > offset + viewHeight)
+        {
+            offset = itemTop + cellHeight - viewHeight;
+        }
+        scrollRect.verticalNormalizedPosition = 1 - offset / hiddenHeight;
+    }
+
     void ChangeGridGroupHeight()
     {
         // With no categories the content keeps its previous height.
